The property grid provider for label style fields can be created around any kind of field definition, although it only works with a label. A wrong definition goes unnoticed at creation. It only surfaces later as an InvalidCastException, when the label title is read or written, far from the code that made the mistake.

A provider for a non-label definition should be impossible to create, so that the mistake shows up where it is made. Creating one from a label definition must keep working as it does today, and the label title must still read and write the definition's own title unchanged.

The constructor of StyleFieldDefinitionPropertyGridProviderLabel takes a WebStyleFieldDefinitionBase and hands it straight to the base constructor. Nothing at that point says that the argument has to be a label. The real requirement sits further down, in the private Owner property, which casts base.Owner to WebStyleFieldDefinitionLabel each time it is used. The type is therefore checked on access to the title and not on creation, and that is the fault I want to remove.

Two inputs show the difference. With a label definition whose Title is "Contact details", the constructor accepts it, the cast succeeds and LabelTitle returns "Contact details". With a definition of some other kind derived from WebStyleFieldDefinitionBase, this class's own constructor body raises no objection either, because it is empty. The first read of LabelTitle then goes through Owner, the cast fails and InvalidCastException comes out of a property getter. The setter fails in the same way, since it also goes through Owner.

That is a poor place to fail. A property grid reads its properties by reflection when it displays an object, so the exception probably appears during display, or is absorbed by the grid and shown as an odd cell value. Either way the stack says nothing about who built the provider with the wrong definition. The comment on Owner even documents the exception, so the constraint is known; it is just enforced too late.

The simplest cure is to let the constructor signature state the requirement. If the parameter is a WebStyleFieldDefinitionLabel, a call that passes another definition type, or a variable typed only as the base, no longer compiles. The label definition creates its provider by passing itself, so its argument already has the right static type and that call needs no change. The constructor is internal, so no code outside the assembly should be calling it, barring friend assemblies such as a test project, which would have to be checked.

I considered keeping the wide parameter and testing the type in the constructor body, throwing an ArgumentException on a mismatch. That would move the failure to the right place, but still leave it to run time, and it would add a message and a branch for a case the compiler can rule out completely. Since the known caller passes a label already, there is no reason to accept the wider type and then reject most of it.

Once the constructor receives a label, the cast has no purpose. I keep the typed reference in a private readonly field, _owner, and let LabelTitle use it directly. The private Owner property then goes away. It shares its name with the inherited Owner while returning a narrower type, which makes it easy to misread which one a line refers to. Because it is private, code outside the class never binds to it, so removing it takes nothing from anyone. Its Browsable attribute goes with it, which matters little on a private member.

The alternative is to narrow only the parameter and leave the casting property in place. That would be smaller, but it would keep a cast that looks as though it can fail, along with a comment warning about an exception that should no longer occur. The cost of the field is a second reference to the owner beside the one the base holds. That is safe as long as the base keeps the definition it was given for its whole life. This is probably so, but I should confirm that the inherited Owner is not reassigned anywhere before relying on it.

For the label with Title "Contact details", the new lines give the same results as before: LabelTitle returns _owner.Title, which is "Contact details", and setting it to "Address" writes "Address" to the same definition. The value is not trimmed or otherwise altered in either direction. The category and display name attributes on LabelTitle stay put, so the entry in the grid keeps its name and group. For the non-label definition there is no run-time result to compare, because the call is rejected at compile time.

A null argument is a separate matter that I leave alone. Null is still passed on to the base constructor exactly as it is now, and if the base accepts it, reading LabelTitle fails with a NullReferenceException both before and after, because casting null succeeds today. An explicit null handed to the constructor also still compiles. Changing that would be a different decision from the one about the definition's type.

The comments have to follow. The opening comment should say that the provider can only be built from a label definition, and the constructor deserves a short summary giving the reason for the narrow parameter. For tests, I would create a provider from a label definition, check that LabelTitle returns its Title, then assign a new value and check that the definition carries it. It is also worth checking that the constructor's parameter type is the label type, so that a later widening does not quietly bring the late failure back.

@@ -2,6 +2,9 @@
  * Puts a label style field definition into the single-line property grid. It exposes the owner's
  * title and hides eight inherited settings: search index, required flags, default value,
  * validation and reset. The hiding overrides only call the base, so what is stored stays the same.
+ * The provider can only be built from a label definition; the constructor's parameter type
+ * enforces this, so a definition of another kind is rejected by the compiler and not by a failing
+ * cast once the grid reads the title.
  * The class is sealed and its constructor is internal, so only this assembly can create it and
  * nothing can derive from it.
  */
@@ -15,22 +18,20 @@
 {
     public sealed class StyleFieldDefinitionPropertyGridProviderLabel : StyleFieldDefinitionPropertyGridProviderBaseSingleLine
     {
-        internal StyleFieldDefinitionPropertyGridProviderLabel(WebStyleFieldDefinitionBase owner)
+        /// <summary>
+        /// The same definition that is passed to the base, kept as the label type so LabelTitle
+        /// reaches its Title without a cast.
+        /// </summary>
+        private readonly WebStyleFieldDefinitionLabel _owner;
+
+        /// <summary>
+        /// Takes the label type and not the common base type, because LabelTitle only works with
+        /// a label definition.
+        /// </summary>
+        internal StyleFieldDefinitionPropertyGridProviderLabel(WebStyleFieldDefinitionLabel owner)
             : base(owner)
         {
-        }
-
-        /// <summary>
-        /// Shadows the base Owner as the label type so LabelTitle reaches its Title. Passing
-        /// another definition type makes the cast throw InvalidCastException.
-        /// </summary>
-        [Browsable(false)]
-        private WebStyleFieldDefinitionLabel Owner
-        {
-            get
-            {
-                return (WebStyleFieldDefinitionLabel) base.Owner;
-            }
+            _owner = owner;
         }
 
         /// <summary>
@@ -41,8 +42,8 @@
         [LocalizableDisplayName("DisplayName_LabelTitle", typeof(StyleFieldResources))]
         public string LabelTitle
         {
-            get { return Owner.Title; }
-            set { Owner.Title = value; }
+            get { return _owner.Title; }
+            set { _owner.Title = value; }
         }
 
         /// <summary>
